When a user cancels a CAD export, the first checkpoint runs the `Stopping` handler. If that handler throws, its error escapes in place of `ExportCancelledException` and no checkpoint is recorded, so a cancelled export looks like a failed one. The handler can also run twice when two threads reach checkpoints together.

A requested cancel should always surface as `ExportCancelledException` with its checkpoint recorded, whatever the handler does. The handler's own error should stay available as the cause. The handler should run at most once per armed export, even if it fails. Exports with a well-behaved handler should see no difference.

`ThrowIfRequested` does two jobs in sequence. When a cancel has been requested and `CheckpointReachedAtUtc` is still empty, it invokes `Stopping`. It then calls `Window.ThrowIfExportCancelled(stage)`, which is where the checkpoint is recorded and the `ExportCancelledException` comes from. The comments in the method admit two gaps in that sequence: a throwing handler leaves before either of those things happens, and two threads can both find no checkpoint and both run the handler.

The first gap matters most. `Stopping` is a side notification, yet today it can decide how the export ends. Whoever catches `ExportCancelledException` to report a cancel never gets it, and probably treats the handler's error as a genuine export failure. Because no checkpoint is recorded, the condition also stays true, so the next call on the same armed export runs the broken handler again and fails the same way.

Take a request that has landed, a stage of "write-layers" and a handler that throws an `InvalidOperationException`. Under the present lines the caller gets that `InvalidOperationException` and the checkpoint stays unrecorded. Under the new lines the checkpoint is recorded with "write-layers", and the caller gets an `ExportCancelledException` whose message is "Export cancelled by the user at stage 'write-layers'." and whose `InnerException` is the `InvalidOperationException`. If the handler returns normally, the flow goes on to `ThrowIfExportCancelled` just as it does now.

Simply swallowing the handler's error would restore the right outcome but hide a real defect in the handler. There is no logging in this method to lean on, and the exception that is about to be thrown is a natural carrier. So I give `ExportCancelledException` a second constructor that takes an inner exception, and let the existing one chain to it with null. The message and the "unknown" fallback for a null stage then live in one place, and existing callers of the single-argument constructor get the same message, the same `Stage` and no inner exception.

I also considered recording the checkpoint before invoking the handler, which would close most of the gap by reordering alone. That changes what a healthy handler observes, since `CheckpointReachedAtUtc` would already be set while it runs, and the documentation of `Stopping` says it is invoked before any checkpoint has been recorded. It would also still let the handler's error escape, and two threads could still pass the check together. I keep the order and deal with the failure where it occurs, in a catch that records the checkpoint and throws the cancellation.

For the second gap, reading `CheckpointReachedAtUtc` and then acting on it is not atomic, and the window stays open for as long as the handler runs. A small integer claimed through `Interlocked.Exchange` settles it: the first checkpoint to swap 0 for 1 runs the handler, and any other skips it. I prefer this to a lock held around the handler, because a handler that waits on another export thread could deadlock if that thread were itself stuck at a checkpoint. The price is that a second thread may throw its cancellation while the handler is still running on the first, which seems acceptable for a notification.

The claim also covers a handler that reaches a checkpoint itself. Today such a handler would find no checkpoint recorded and invoke itself again without end. With the claim held, the nested call skips the handler and throws the cancellation. The outer call catches that and wraps it, so the export still ends as cancelled, with the outer stage on the exception the caller sees.

The claim must be released for each new export, and `Arm` is the place for that, since a request is accepted only while an export is armed. The order inside `Arm` matters. If the window opened first, a quick cancel and checkpoint could slip in before the reset and find the previous export's claim, and the new export would lose its notification. Resetting first avoids that. I keep the `CheckpointReachedAtUtc` test alongside the claim, so that a late checkpoint from an already observed cancel does not run the handler in the short gap before the window opens.

One compatibility point deserves attention: code that deliberately catches a handler's own exception type around a checkpoint will now see `ExportCancelledException` and has to look at `InnerException`. That is the intended difference. I do not expect anyone to rely on the old behaviour, but it still has to be checked where `Stopping` is assigned.

Tests should pin a throwing handler first: the exception type, the inner exception, the stage, and that `CheckpointReachedAtUtc` has a value afterwards. A second call on the same armed export should throw again without running the handler and without an inner exception. Arming again and cancelling should run the handler once more. Two threads released together should give one invocation and two cancellations, and a handler that calls `ThrowIfRequested` itself should terminate. A call with no request should still return quietly and leave the handler alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace LORDETEC.Civil3D.Common.Cancellation.Export
 {
@@ -17,7 +18,22 @@
         /// Where in the export the cancellation was observed. Reported for diagnostics.
         /// </param>
         public ExportCancelledException(string stage)
-            : base($"Export cancelled by the user at stage '{stage ?? "unknown"}'.")
+            : this(stage, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance naming the stage that observed the cancellation and
+        /// carrying an error raised while the export was being stopped.
+        /// </summary>
+        /// <param name="stage">
+        /// Where in the export the cancellation was observed. Reported for diagnostics.
+        /// </param>
+        /// <param name="innerException">
+        /// The error raised while stopping, or null when stopping went cleanly.
+        /// </param>
+        public ExportCancelledException(string stage, Exception innerException)
+            : base($"Export cancelled by the user at stage '{stage ?? "unknown"}'.", innerException)
         {
             // Null becomes "unknown" so diagnostics always carry a stage.
             Stage = stage ?? "unknown";
@@ -76,6 +92,12 @@
         private static readonly Common.CancellationWindow Window = new Common.CancellationWindow();
 
         /// <summary>
+        /// 1 once a checkpoint has taken on running <see cref="Stopping"/> for the armed export,
+        /// otherwise 0. Only accessed through <see cref="Interlocked"/>.
+        /// </summary>
+        private static int stoppingClaimed;
+
+        /// <summary>
         /// True while a cancellable export has armed the window.
         /// </summary>
         internal static bool IsArmed => Window.IsOpen;
@@ -104,8 +126,13 @@
         /// </summary>
         /// <param name="exportName">The user-visible name of the export, e.g. "feature-line export".</param>
         /// <param name="exportSessionId">The per-launch session id, when the caller has one.</param>
-        internal static void Arm(string exportName, int? exportSessionId) =>
+        internal static void Arm(string exportName, int? exportSessionId)
+        {
+            // Reset before opening: a cancel landing right after the window opens must not find
+            // the previous export's claim and skip Stopping.
+            Interlocked.Exchange(ref stoppingClaimed, 0);
             Window.Open(exportName, exportSessionId);
+        }
 
         /// <summary>
         /// Closes the window once the export has reached a terminal status of its own, so a
@@ -138,18 +165,29 @@
         /// <summary>
         /// Throws <see cref="ExportCancelledException"/> when a cancellation has been requested,
         /// tagging the checkpoint for the diagnostic line. A no-op when no request has
-        /// landed, so uncancelled exports pay one read per checkpoint.
+        /// landed, so uncancelled exports pay one read per checkpoint. An error thrown by
+        /// <see cref="Stopping"/> becomes the inner exception of the cancellation.
         /// </summary>
         internal static void ThrowIfRequested(string stage)
         {
-            // Stopping fires before RecordCheckpoint, so it normally runs once per request, but
-            // two threads reaching checkpoints together can both see no checkpoint and invoke it
-            // twice.
-            if (Window.IsCancellationRequested() && !Window.CheckpointReachedAtUtc.HasValue)
+            // Stopping fires before RecordCheckpoint, so the recorded checkpoint alone cannot keep
+            // it to one run. The claim does, even when two threads reach checkpoints together or
+            // the handler reaches a checkpoint itself.
+            if (Window.IsCancellationRequested()
+                && !Window.CheckpointReachedAtUtc.HasValue
+                && Interlocked.Exchange(ref stoppingClaimed, 1) == 0)
             {
-                // A throwing Stopping handler escapes here before the checkpoint is recorded and
-                // before ExportCancelledException is thrown.
-                Stopping?.Invoke();
+                try
+                {
+                    Stopping?.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler must not turn a cancelled export into a failed one, so the
+                    // checkpoint is still recorded and the error travels with the cancellation.
+                    Window.RecordCheckpoint(stage);
+                    throw new ExportCancelledException(stage, ex);
+                }
             }
 
             Window.ThrowIfExportCancelled(stage);
@@ -157,7 +195,8 @@
 
         /// <summary>
         /// Invoked when a requested cancellation reaches a checkpoint before any checkpoint
-        /// has been recorded.
+        /// has been recorded. Runs at most once per armed export, even when it throws; other
+        /// threads may observe the cancellation while it is still running.
         /// </summary>
         internal static Action Stopping { get; set; }
     }
